The clan forum list does not hold up over a long session. It only guards against a message that repeats the one added just before it. A batch that reaches back over messages already on screen shows them a second time. The clamped case, where the new-message count is larger than the cached list, does exactly this. The panel is also reused across opens, so every ten-second poll adds items and nothing ever removes them. The list should show each message at most once and keep a bounded number of items. Trimming must not yank the view while someone is reading older posts.

Today duplicate protection rests on a single field, `lastMessageAdded`. `AddMessageToList` returns early only when the incoming `messageId` equals that one value. It then overwrites the field with the new id. Anything older than the most recent addition passes the check, even if it is already on screen.

`NewMessageReceivedHandler` makes this a real problem. It assumes the new messages are the last `newMessageCount` entries of `GetForumMessages`. When that count is larger than the list, it clamps the start index to 0. Its own comment says the clamp "shows all of them". Take ids 1 to 5 already shown, so `lastMessageAdded` is 5. The handler then gets a count of 8 while the cache holds ids 1 to 6. `sizeWithoutNewMessages` is 6 − 8 = −2, clamped to 0, and the loop runs over all six entries. Ids 1 to 5 each differ from the id added just before them and are instantiated again. No id is skipped, and id 6 is added. The reader sees five duplicated posts. The same happens if a batch arrives before the first fill in `AddExistingMessagesToList`, which then adds the whole cache after the tail that is already there.

The second problem is growth. The panel is hidden by `DestroyPanel` and brought back by `OpenPanel`. Only `DestroyInstance` really removes it, so the same scroll list lives for as long as the player stays in the clan. `RefreshMessages` polls every 10 seconds and each batch appends `ClanForumListItem` instances. `CleanCachedMessages` runs only once, before the initial fill, so whatever bound the model keeps does not reach the view. Nothing in the panel ever destroys an item.

For duplicates I want to remember every id the panel has handled, not just the last one. A `HashSet<long>` does this, and `HashSet.Add` returning false is exactly the "already handled" test. I do not want to use "highest id seen" instead. The model's `lastMessageId` suggests ids probably increase, but a set does not depend on that and costs only one long per message. The id goes into the set before the Demote filter, as the old field did. A hidden demotion notice therefore counts as handled and is not rechecked on every batch.

For the bound, the panel needs its own record of the item GameObjects it appended, oldest first. A `List<GameObject>` filled right after the `SetParent` call matches this. The existing comment already states that list order follows call order. Trimming removes from the front of that list. The New Messages header is created separately and is never added to the list. So it neither counts toward the cap nor gets trimmed as if it were a message.

Trimmed ids stay in the set on purpose. If they were dropped, the clamped batch above would bring old messages back at the bottom of the list, out of order. Keeping them means a trimmed message stays gone for the life of the panel. That is what a bounded list should do.

The cap is a constant of 100 items. That is enough history for a clan chat and small enough that a long session does not pile up hundreds of layout children. `AddExistingMessagesToList` should not build more than that only to destroy the rest. It therefore starts at `messages.Count - MaxDisplayedMessages`, clamped at 0. The skipped older entries are only marked as handled. With 120 cached messages, indices 0 to 19 are recorded and 20 to 119 are built. Today all 120 would be instantiated. Demote notices inside the window are filtered as before, so the first fill can show slightly fewer than 100. A trim still runs at the end of the first fill, because a batch that arrived earlier may already have put items in the list.

The tricky part is when to trim. Removing items from the top changes the content height. If the reader has scrolled up, that moves the text they are reading. The handler already measures this: it sets `scrollToBottom` only when `verticalNormalizedPosition` is at or below 0.05. I reuse that signal and turn the literal into a named threshold so both checks agree. When the reader is at the bottom, the handler trims at once. When they are scrolled up, it only sets a pending flag.

`LateUpdate` picks up the pending flag. Once the position is back at or below the threshold, it runs the trim before its existing `scrollToBottom` check. The trim sets `scrollToBottom`, and since the content just lost height at the top, the existing `WaitFrameThenScroll` snaps back to the newest message. I considered trimming only in the handler and never deferring. That would make the view jump for someone reading history whenever a poll lands.

`OpenPanel` already sets `scrollToBottom` to true, so the view is about to jump to the bottom anyway. It calls the trim directly. Anything that piled up while the reader was scrolled up, or while the panel was hidden, is cleared then.

`Destroy` on a GameObject only takes effect at the end of the frame. So the trim deactivates each item first. A layout group ignores inactive children, and the content shrinks right away rather than a frame later. The null check on each item covers the case where something else already destroyed it. `RemoveRange` then drops the entries in one step.

For the New Messages header, trimming removes the oldest items first, and those sit above the header. In the worst case every item older than the header goes. The header then sits at the top with only newer messages below it, and that still reads correctly. Items after the header are only reached once everything above it is gone. The newest items are always kept, so the header never ends up last.

Some comments need updating: the class summary, the clamp comment in the handler, and the dedup comment. Comments now claim the list is bounded and free of duplicates, and that the clamp's extra entries are skipped. A second example with the cap: the list shows 100 items and a batch of 3 arrives while the position is 0. Today it grows to 103 and keeps growing. With the cap, it is trimmed back to 100 in the same handler call. If the same batch arrives at position 0.4, the list stays at 103 for now. The trim runs in the first `LateUpdate` after the reader scrolls down to 0.05 or less.

A test should pin down four things. First, the clamped case adds only the one unseen message. Second, a message id delivered twice, not back to back, appears once. Third, after 103 messages at the bottom exactly 100 items remain and the three oldest are gone. Fourth, while scrolled up nothing is removed until the position returns below the threshold. It should also check that trimmed messages are not re-added by a later batch that includes them.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Forum panel for the player's clan. DestroyPanel only hides it and stops polling, so one instance
 /// is reused through OpenPanel. DestroyInstance is what really removes it.
+/// Because the instance lives across opens, the message list keeps a bounded number of items and
+/// never shows the same message twice.
 /// </summary>
 public class ClanForumPanelScript : PanelScript {
   public RectTransform scrollListContent;
@@ -65,8 +67,33 @@
   /// </summary>
   private bool panelOpen = true;
 
-  // Text that represents matching previously added
-  private long lastMessageAdded = -1;
+  /// <summary>
+  /// Most message items kept in the scroll list. Older items beyond this are removed, oldest first,
+  /// so a long session does not keep growing the list. The New Messages header does not count.
+  /// </summary>
+  private const int MaxDisplayedMessages = 100;
+
+  /// <summary>
+  /// A normalized vertical position at or below this counts as scrolled to the newest messages.
+  /// </summary>
+  private const float ScrolledToBottomThreshold = 0.05f;
+
+  /// <summary>
+  /// Every message id handled so far, including hidden Demote notices and items already trimmed,
+  /// so a message delivered again is never shown twice or brought back at the bottom.
+  /// </summary>
+  private HashSet<long> handledMessageIds = new HashSet<long> ();
+
+  /// <summary>
+  /// The message items in the scroll list, oldest first, in the order they were appended.
+  /// </summary>
+  private List<GameObject> displayedItems = new List<GameObject> ();
+
+  /// <summary>
+  /// Set when the list is over the limit but the reader is scrolled up, so the trim waits until
+  /// the view is back at the bottom and the removal does not move what they are reading.
+  /// </summary>
+  private bool trimPending = false;
 
   protected override void Awake () {
     base.Awake();
@@ -258,6 +285,12 @@
 
   // Wait a frame after all scroll position relevant change occur
   void LateUpdate () {
+    // A trim that waited while the reader was scrolled up runs once they are back at the newest
+    // messages. It sets scrollToBottom, so the snap below happens in the same frame.
+    if (trimPending && scrollRect.verticalNormalizedPosition <= ScrolledToBottomThreshold) {
+      TrimDisplayedMessages ();
+    }
+
     if (scrollToBottom) {
       StartCoroutine ("WaitFrameThenScroll");
       scrollToBottom = false;
@@ -273,6 +306,8 @@
     container.SetActive (true);
     CheckFundraisingIcon();
     scrollToBottom = true;
+    // Reopening always shows the newest messages, so anything over the limit can go now.
+    TrimDisplayedMessages ();
     StartCoroutine ("RefreshMessages");
     ClanOpenButton.instance.ForumOpen (true);
     Singleton<PanelModel>.instance.ShowPanel(this.gameObject);
@@ -515,7 +550,7 @@
     }
 
     // See if the scrollrect is scrolled to the bottom, if not leave it alone
-    if (scrollRect.verticalNormalizedPosition <= 0.05f) {
+    if (scrollRect.verticalNormalizedPosition <= ScrolledToBottomThreshold) {
       scrollToBottom = true;
     } else {
       scrollToBottom = false;
@@ -524,7 +559,8 @@
     // Get new messages
     List<ForumMessage> messages = Singleton<ClanModel>.instance.GetForumMessages ();
     // New messages are taken to be the last newMessageCount entries. E.g. 40 messages, 3 new →
-    // indices 37..39. The clamp shows all of them when the count exceeds the list.
+    // indices 37..39. The clamp starts at the first entry when the count exceeds the list; entries
+    // already handled are skipped by AddMessageToList, so nothing is shown twice.
     int sizeWithoutNewMessages = messages.Count - newMessageCount;
     if (sizeWithoutNewMessages < 0) {
       sizeWithoutNewMessages = 0;
@@ -532,6 +568,16 @@
     for (int i = sizeWithoutNewMessages; i < messages.Count; i++) {
       ForumMessage message = messages [i];
       AddMessageToList (message, !hasFetched);
+    }
+
+    // Keep the list bounded. Removing items from the top while the reader is scrolled up would move
+    // what they are reading, so in that case the trim waits until they are back at the bottom.
+    if (displayedItems.Count > MaxDisplayedMessages) {
+      if (scrollToBottom) {
+        TrimDisplayedMessages ();
+      } else {
+        trimPending = true;
+      }
     }
 
     hasFetched = panelOpen;
@@ -542,19 +588,27 @@
     Singleton<ClanModel>.instance.CleanCachedMessages ();
     // Existing messages before new ones (will leave out new messages)
     List<ForumMessage> messages = Singleton<ClanModel>.instance.GetForumMessages ();
-    for (int i = 0; i < messages.Count; i++) {
+    // Only the newest MaxDisplayedMessages are built. The older ones are marked handled so a later
+    // batch that reaches back over them does not add them at the bottom.
+    int firstShown = Mathf.Max (0, messages.Count - MaxDisplayedMessages);
+    for (int i = 0; i < firstShown; i++) {
+      handledMessageIds.Add (messages [i].messageId);
+    }
+    for (int i = firstShown; i < messages.Count; i++) {
       ForumMessage message = messages [i];
       AddMessageToList (message, true);
     }
+
+    // Items added by an earlier batch can still push the list over the limit.
+    TrimDisplayedMessages ();
   }
 		
   private void AddMessageToList (ForumMessage message, bool showNewMessages = false) {
-    // Ignore duplicate messages
-    if (lastMessageAdded == message.messageId) {
+    // Each message is handled once, whether it was shown, hidden as a Demote notice or already
+    // trimmed from the top of the list.
+    if (!handledMessageIds.Add (message.messageId)) {
       return;
     }
-
-    lastMessageAdded = message.messageId;
 
     // Demotion notices are shown only to the Leader and Co-Leader.
     if (message.type == ForumMessageType.Demote) {
@@ -576,6 +630,7 @@
 
     // Appended last, so list order follows call order. false keeps the prefab's local layout.
     script.transform.SetParent (scrollListContent, false);
+    displayedItems.Add (item);
   }
 
   private void AddNewMessageHeaderToList () {
@@ -584,6 +639,33 @@
     newMessageHeaderObject = headerObject;
 
     headerObject.transform.SetParent (scrollListContent, false);
+  }
+
+  /// <summary>
+  /// Removes the oldest message items until at most MaxDisplayedMessages remain. Their ids stay in
+  /// handledMessageIds, so a later batch does not bring them back at the bottom.
+  /// </summary>
+  private void TrimDisplayedMessages () {
+    trimPending = false;
+
+    int excess = displayedItems.Count - MaxDisplayedMessages;
+    if (excess <= 0) {
+      return;
+    }
+
+    for (int i = 0; i < excess; i++) {
+      GameObject item = displayedItems [i];
+      if (item != null) {
+        // Destroy only happens at the end of the frame; deactivating first takes the item out of
+        // the layout right away, so the content is already shorter when the scroll snaps.
+        item.SetActive (false);
+        Destroy (item);
+      }
+    }
+    displayedItems.RemoveRange (0, excess);
+
+    // The content lost height at the top, so return to the newest messages.
+    scrollToBottom = true;
   }
 
   private IEnumerator AddToScrollListNextFrame (ClanForumListItemScript item, float indent) {
